The delayed close of overlay screens handles its failure cases badly. If the delay runs out before the show animation finishes, the overlay never closes and nobody is told; it should close once the show is done. A timer that runs out on an overlay that is not active, with its callback still unrun, should leave a warning. Starting a timer without a callback should fail with a proper argument exception naming the parameter and the screen, and must leave a running timer alone. An exception in a replaced timer's callback should be logged, not stop the new timer.

The delayed close rests on two members: `HideAfterSeconds`, which stores a callback and starts a coroutine, and the coroutine itself, which waits and then calls `HideAndFireOnDoneAction`. That method returns a bool, and the coroutine throws the answer away. `IsScreenActive` becomes true only when the base show completes, and the comment in `Show` says this is deliberate so that button presses are ignored during the animation. The close method probably refuses on the same flag, which I take to be why it returns a bool at all. So a timer that ends too early gets a refusal that nobody reads, and the coroutine is over.

Take a delay of 0.5 seconds and a show that lasts 0.8. Today the coroutine wakes at about 0.5, `IsScreenActive` is still false, the close is refused, and nothing tries again: the overlay stays up and the stored callback is left hanging. With the new lines the coroutine wakes at 0.5, sees that the show is still running, yields frame by frame, and closes the overlay just after 0.8. With a delay of 3 seconds the loop is never entered and the close happens when it does now. This matters because the overlay generator passes its own `end` callback to `HideAfterSeconds`, so a lost close probably holds up whatever waits on that callback.

I cannot simply loop until `IsScreenActive` is true. False has two meanings here: the show has not finished, or `Hide` has already started. Waiting in the second case would keep an old timer alive and could shut the overlay the moment it is shown again. So I need to tell the cases apart with a small private flag, set before the base show starts and cleared both in its completion callback and at the start of `Hide`. In the completion callback I clear it before the caller's `onDone` runs, so an exception there cannot leave the timer polling forever.

When the show is not running and the close is still refused, the overlay is probably already closing by another route. I do not want to run the callback from there, since that changes who gets called and when. But if a callback is still stored, it has been silently skipped, and that deserves a warning with the screen type and the delay. If no callback is left, there is nothing to report and the coroutine stays quiet.

`HideAfterSeconds` has its own trouble with a missing callback. The check sits after the block that replaces the earlier timer, so a call with null first fires the earlier callback, stops its coroutine, and only then throws. The overlay is left with no timer at all because of a call that was rejected. The message is "onTimerReady not set. ", which names no parameter of this method, and the type is `NullReferenceException`, which reads like an accidental dereference. Calling `HideAfterSeconds(2f, null)` while another timer runs should leave that timer as it is and throw an `ArgumentNullException` for `onDone`. Code that catches the old type would notice, though catching it seems unlikely.

The replacement step is fragile too. The earlier callback runs before `StopAllCoroutines`, so if it throws, the old coroutine keeps running with no callback and the new timer never starts. The new caller gets an exception that belongs to someone else. I catch it, pass it to `Debug.LogException` so that the stack trace survives, and carry on.

Swapping the two steps looks simpler, but I reject it. If the earlier callback itself calls `HideAfterSeconds`, the present order stops that nested coroutine before the outer timer is stored. Stopping first would leave both coroutines alive, and the nested one could close the overlay early with the outer callback. Keeping the order and catching the exception avoids that.

Tests should pin down a delay shorter than the show, which must close once and run its callback once, and a `Hide` during the show, which must end the waiting. They should also cover a null callback while a timer is pending, checking the parameter name and that the first callback still runs on time, and an earlier callback that throws, after which the new timer must still fire. Delays longer than the show need a plain check that nothing moves.

@@ -59,20 +59,27 @@
 		public bool IsScreenActive { get; private set; }
 
 		private Action onTriggerAfterTime;
+		// True from the start of Show until the show finishes or Hide starts. It tells a screen that
+		// is not active yet from one that is already closing.
+		private bool isShowRunning;
+
 		public abstract void SetupOverlay(OverlaySetup setup);
 
 		public override void Show(Action onDone = null)
 		{
 			// IsScreenActive is set only in the completion callback, so subclasses that check it
 			// ignore button presses during the show animation.
+			this.isShowRunning = true;
 			base.Show(delegate
 			{
+				this.isShowRunning = false;
 				this.IsScreenActive = true; if (onDone != null) { onDone(); }
 			});
 		}
 
 		public override void Hide(Action onDone = null)
 		{
+			this.isShowRunning = false;
 			this.IsScreenActive = false;
 			base.Hide(onDone);
 		}
@@ -80,7 +87,20 @@
 		private IEnumerator WaitForSeconds(float time)
 		{
 			yield return new WaitForSeconds(time);
-			this.HideAndFireOnDoneAction();
+
+			// The time can run out during the show animation. The overlay cannot close before the
+			// show has finished, so the close is held back until then.
+			while (this.isShowRunning)
+			{
+				yield return null;
+			}
+
+			if (this.HideAndFireOnDoneAction() == false && this.onTriggerAfterTime != null)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}: the close timer of {1} seconds ran out while the screen was not active. Its callback has not run.",
+					this.GetType().Name, time), this);
+			}
 		}
 
 		protected bool HideAndFireOnDoneAction()
@@ -106,17 +126,29 @@
 
 		public void HideAfterSeconds(float time, Action onDone)
 		{
+			// Checked before the earlier timer is touched, so a rejected call leaves it running.
+			if (onDone == null)
+			{
+				throw new ArgumentNullException("onDone", string.Format(
+					"{0} cannot start a close timer of {1} seconds without a callback.",
+					this.GetType().Name, time));
+			}
+
 			// A new timer replaces any earlier one: the earlier callback runs immediately and its
-			// coroutine is stopped.
+			// coroutine is stopped. If that callback throws, the exception is logged and the new
+			// timer still starts.
 			if (this.onTriggerAfterTime != null)
 			{
-				var onTrigger = this.onTriggerAfterTime; this.onTriggerAfterTime = null; onTrigger();
+				var onTrigger = this.onTriggerAfterTime; this.onTriggerAfterTime = null;
+				try
+				{
+					onTrigger();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception, this);
+				}
 				base.StopAllCoroutines();
-			}
-
-			if (onDone == null)
-			{
-				throw new NullReferenceException("onTimerReady not set. ");
 			}
 
 			this.onTriggerAfterTime = onDone;
